SCP transfers do more small steps than they need to. On upload, every piece that arrives from the client goes to the file system as its own write, however small, and no step moves more than 8192 bytes. On download, the whole transfer buffer is wiped after every file, even when the file was sent in full. Large uploads and trees of many small files pay for this most. Please make both directions cheaper per byte and per file. The bytes exchanged with the client must stay the same, and an upload that ends early must still keep the data that arrived.

The cost sits in how the one shared buffer is used. The constructor allocates 8192 bytes, and the loop in ReceiveFile asks InputStream for at most that many, then passes whatever came back straight to handle.Write. A stream read may return less than was asked for, and a network-backed stream probably does so often, so the size of each file write is set by how the data happens to arrive. If reads yield 1000 bytes at a time, a 10000-byte upload becomes ten calls to handle.Write, although the buffer could have held most of it at once.

The send side has a different waste. After the source handle is closed, SendFile runs Array.Clear over the full buffer and only then tests whether num2 is still above zero. That clearing matters only when the file read short and the rest of the announced length must be padded. A ten-byte file that is read completely leaves num2 at zero, yet all 8192 bytes are wiped for nothing. In a recursive copy of small files this repeats for each one, and it would get worse with a larger buffer, so the two concerns belong together.

I raise the buffer to 32768 bytes. That means fewer steps for large files without a heavy allocation per session, and it stays well below the size at which .NET places arrays on the large object heap. I considered going further, but each instance owns its buffer, and the gain from each doubling shrinks. The copy loop in SendFile probably sizes its reads from buffer.Length too, in which case it benefits without being touched; that is worth confirming.

A larger buffer alone does little for uploads if reads come back short, so ReceiveFile also has to gather them. I keep the outer loop and its num, the smaller of the remaining length and the buffer size, and fill up to num before writing. Asking for num - filled each time means the loop never reads beyond the announced length, so the trailing status byte stays in the stream for the code that expects it. With the same 1000-byte reads, the 10000-byte upload now makes one handle.Write of 10000 bytes. With full reads, 100000 bytes take thirteen chunks today and four afterwards: three of 32768 and one of 1696.

Early end of input needs care. Today each piece is written before the next read, so when Read returns zero the earlier bytes are already in the file, and the method returns false. With gathering, some bytes may still be in the buffer at that point, so I write them first and only then return false. The write is skipped when nothing was gathered, which matches the present behaviour of not writing on an empty read. An exception thrown by Read is different: bytes gathered for the current chunk are then not written, so a broken connection can leave a partial file shorter by less than one buffer. I accept that, because such a handle is not closed as a success.

For the padding I clear only when num2 is above zero, and only the smaller of num2 and the buffer size. The first padding write is the largest, so that range covers every later one. If 50000 bytes were announced and only 20000 were read, the first 30000 bytes are zeroed and sent in one write, where today the padding goes out in four.

I also thought about attaching the final zero byte to the last data chunk to save a small write. I leave it alone: the handle is closed between the data and that byte, and a failure on closing would then surface after success had already been signalled. The saving is not worth changing that order. The constructor signature stays as it is, so the virtual shell, which builds this object from its request and parsed arguments, needs nothing.

A test should feed an upload through a stream that returns small reads and check both the content and the number of writes. It should also cover a zero-length file, a length just above 32768, a stream that ends partway with the received bytes kept, and a source that shrinks after its length was recorded, whose padding must be all zeros. The comments that mention 8192 bytes have to follow the new size.

@@ -5,7 +5,7 @@
  * writes the same records back. Execute parses the options and resolves the path, then hands off
  * to ReceiveFiles (which loops ProcessCommand) or to SendFiles (which recurses through SendItem
  * and SendFile). The methods share mutable state: currentPath, depth, the pending timestamps and
- * one 8192-byte buffer. Every sent record waits for a zero acknowledgement byte before the next
+ * one 32768-byte buffer. Every sent record waits for a zero acknowledgement byte before the next
  * step.
  */
 using System;
@@ -88,7 +88,9 @@
         fileSystem = session.FileSystem;
         paths = fileSystem.GetPathSettings();
         currentPath = session.CurrentDirectory;
-        buffer = new byte[8192];
+        // Large enough to keep the number of file and stream calls low on big transfers, and small
+        // enough to stay off the large object heap.
+        buffer = new byte[32768];
         commandLine = options;
         // TryGetValue leaves value null when the variable is absent, and the null check below
         // covers that case.
@@ -423,8 +425,9 @@
 
     /// <summary>
     /// Creates the file, acknowledges, then copies exactly length bytes from the input in chunks of
-    /// at most 8192 bytes. For example, 10000 bytes are read as 8192 and then 1808. It returns
-    /// false if the stream ends early, or if the trailing byte after the data is not zero.
+    /// at most 32768 bytes. Short reads are gathered until a chunk is full, so 40000 bytes are
+    /// written as 32768 and then 7232 however they arrive. It returns false if the stream ends
+    /// early, after writing what was received, or if the trailing byte after the data is not zero.
     /// </summary>
     private bool ReceiveFile(string path, long length)
     {
@@ -435,14 +438,28 @@
             while (length > 0)
             {
                 int num = (int)Math.Min(length, buffer.Length);
-                int num2 = InputStream.Read(buffer, 0, num);
-                if (num2 == 0)
+                int filled = 0;
+                // Never asks for more than the rest of the chunk, so the trailing status byte is
+                // left in the stream.
+                while (filled < num)
+                {
+                    int num2 = InputStream.Read(buffer, filled, num - filled);
+                    if (num2 == 0)
+                    {
+                        break;
+                    }
+                    filled += num2;
+                }
+                if (filled > 0)
+                {
+                    handle.Write(buffer, 0, filled);
+                    length -= filled;
+                }
+                if (filled < num)
                 {
                     // Returning here leaves handle set, so the finally block closes it with false.
                     return false;
                 }
-                handle.Write(buffer, 0, num2);
-                length -= num2;
             }
             // The handle is closed with true and cleared before the timestamps are set, so the
             // finally block does not close it again.
@@ -669,8 +686,12 @@
             {
                 handle.Close(flag);
             }
-            // The buffer is zeroed so the padding below sends zeros and not leftover file data.
-            Array.Clear(buffer, 0, buffer.Length);
+            // Only a file that read short needs padding. The part of the buffer used for it is
+            // zeroed, so the loop below sends zeros and not leftover file data.
+            if (num2 > 0)
+            {
+                Array.Clear(buffer, 0, (int)Math.Min(num2, buffer.Length));
+            }
             while (num2 > 0)
             {
                 ThrowIfShutdown();
